The length composer can say where a given row or column starts, but it cannot say which one lies at a given coordinate. Anyone handling a mouse position or repainting part of the grid has to fetch every position and search them by hand. Each position lookup also adds up all earlier lengths again, which gets slow on long grids.

Callers should be able to ask for the external index at a coordinate (-1 if no item is there) and for all indices a stretch of coordinates touches. A grid line counts with the item before it. Lookups should no longer re-add the lengths, and existing results must not change.

The class turns an ordered list of lengths into positions, and it only works in that one direction. Position takes an external index and returns a coordinate, and GetPositions returns all the coordinates at once. Nothing accepts a coordinate and returns an index, although a grid needs that as soon as it has a mouse position or a clip rectangle in hand. A caller today can either try Position index by index, or take the whole array from GetPositions, search it, and remember to add IndexOffset back, because that array is read by list slot.

The forward direction has a weakness of its own. Position begins at the starting position and loops over every slot before the requested one, adding its length and one grid line each time. Asking for row 5000 means five thousand additions and as many unboxed integers, and asking for row 5001 straight afterwards repeats them all. CellComposer goes through Position for both its rows and its columns, so code that draws cell by cell probably pays this price very often.

The two problems have the same cause: the only thing stored is the individual lengths. A reverse lookup built on the present Position would either have to walk the list itself or run a binary search in which every probe is another walk. So I want to fix the representation first and let both directions rest on it.

I keep a second list, myTotals, in which entry i is the sum of the lengths in slots 0 to i. I leave grid lines out of it on purpose. GridLinesWidth is a property that can change after the lengths are in place, and CellComposer does assign it on its column composer. If the totals included the lines, every such assignment would have to rebuild them. With plain sums, the distance from the starting position to a slot is the total before it plus the slot number times GridLinesWidth, so a new width takes effect at once.

That distance lives in one private helper, SlotOffset. Position becomes the starting position plus that offset, and GetPositions uses the same expression for each of its Count + 1 entries. GetPositions is already linear and would remain correct as it stands, but I prefer one formula for where a slot starts to two that have to agree. The reverse lookup searches over the same helper, so the directions cannot drift apart.

Take a composer with a position offset of 10, a header length of 30, a grid line width of 1, an index offset of 5 and lengths 20 and 40. The first item starts at 40. Today Position(7), the end after the last item, runs the loop twice: 40 + 20 + 1 is 61, and 61 + 40 + 1 is 102. With the totals, which are 20 and 60, slot 2 has the offset 60 + 2 * 1 = 62, and 40 + 62 is again 102. GetPositions yields 40, 61 and 102 either way.

On the same composer the reverse lookup, which I call IndexAt, returns 5 for coordinate 40 and 6 for coordinate 61. At 39, inside the header, it returns -1, and it does so at 102 as well, since that is one past the last item. Coordinate 60 is the grid line between the two items, and there the answer is 5. I count the line with the item before it because each later item starts after the previous length plus one line, so a slot naturally covers both. The alternative of returning -1 on a line would leave one-pixel gaps between rows where a click hits nothing.

For repainting, a single coordinate is not enough, so there is also IndicesIn, which takes a position and a length, the form in which a rectangle carries its extent. It clamps the stretch to the space the items occupy and returns the external indices from the first to the last item touched. For the composer above, a stretch of 20 from coordinate 50 covers offsets 10 to 29 and gives 5 and 6. A stretch of 45 from coordinate 0 starts before the header, gets clamped to offsets 0 to 4, and gives only 5. Clamping before comparing means that an empty composer, a length of zero or less, and a stretch entirely outside the items all end in the same empty array.

The search itself looks for the last slot whose offset is not beyond the one asked for. Picking the last one matters when an item has length zero and there are no grid lines: two slots then share an offset, and the coordinate belongs to the later one, which actually has room. The search depends on offsets never decreasing, which holds as long as lengths and line width are not negative. I state that assumption for the lengths in the comment on IndexAt. The forward lookup does not depend on it.

Position has two edge behaviours I want to keep. For an index below IndexOffset the present loop never runs and the starting position comes back, and SlotOffset returns 0 for any slot at or below zero to match. For an index further than one past the last item, the loop reaches a slot that does not exist, which probably surfaces as an ArgumentOutOfRangeException from the list. The new code reads myTotals beyond its end in the same case and fails with that exception type too.

The cost is that two lists have to stay in step, so every method that changes myLengths needs attention. Add and AddRange change the lengths first and then append the missing totals, which also means a null array still fails inside the list's own AddRange before the totals are touched. RemoveLast drops one entry from each list, and Clear empties both. RemoveAt is the one that needs care: every total from the removed slot onward is wrong afterwards, so I cut that tail off and build it again. Removing from the middle of an ArrayList already shifts the tail, so the order of the work does not get worse.

I did consider storing only the totals and deriving each length by subtraction, which would remove the need to keep anything in step. It would mean changing every reader of myLengths, and out-of-range reads would then have to be checked by hand to fail as they do now. A second list of integers is a small price beside that. Marking the totals stale and rebuilding them at the next lookup is another option, but it puts a check on every read, while the eager version costs just one addition per item appended.

The sentinel deserves a word. Returning -1 follows what IndexOf does in the standard library, but here the result is an external index, so a composer with a negative IndexOffset could own an item whose index really is -1. A negative offset makes little sense for rows and columns, so I accept that. IndicesIn has no such ambiguity, because it reports nothing found as an empty array.

A test should pin the example above in both directions, with an index offset that is not zero so a forgotten conversion shows up. It should check that IndexAt(Position(i)) gives i back for every item with a positive length, and the results at the header, on a line and one past the end. It should compare Position with GetPositions after an Add, an AddRange, a RemoveAt in the middle, a RemoveLast and a Clear, since those are the places where the lists could fall out of step. Finally it should change GridLinesWidth after filling the composer and see the positions follow.

@@ -3,7 +3,9 @@
  * PositionOffset plus the header length, or plus one grid line width when there is no header. Each
  * later item starts after the previous length plus one grid line. Callers use external indices,
  * and IndexOffset is subtracted to reach the list slot. GroupLengths cuts one list into several
- * such composers, one per band under a length limit.
+ * such composers, one per band under a length limit. IndexAt and IndicesIn go the other way, from
+ * positions back to external indices. Running totals of the lengths are kept beside the list, so
+ * no lookup in either direction adds the lengths up again.
  */
 namespace DalleZo.Avalanche.Grid
 {
@@ -25,6 +27,12 @@
 
 		private ArrayList myLengths = new ArrayList() ;
 
+		/// <summary>
+		/// Entry i is the sum of the lengths in slots 0 to i, without grid lines. There are always
+		/// as many entries as in myLengths.
+		/// </summary>
+		private ArrayList myTotals = new ArrayList() ;
+
 		public LengthComposer()
 		{
 		}
@@ -76,11 +84,13 @@
 		public void Add( int length )
 		{
 			myLengths.Add( length ) ;
+			ExtendTotals() ;
 		}
 
 		public void AddRange( int[] lengths )
 		{
 			myLengths.AddRange( lengths ) ;
+			ExtendTotals() ;
 		}
 
 		public void RemoveAt( int index )
@@ -88,16 +98,22 @@
 			int iInternalIndex = InternalIndex( index ) ;
 
 			myLengths.RemoveAt( iInternalIndex ) ;
+
+			// Every total from the removed slot onward included the removed length.
+			myTotals.RemoveRange( iInternalIndex, myTotals.Count - iInternalIndex ) ;
+			ExtendTotals() ;
 		}
 
 		public void RemoveLast()
 		{
 			myLengths.RemoveAt( myLengths.Count - 1 ) ;
+			myTotals.RemoveAt( myTotals.Count - 1 ) ;
 		}
 
 		public void Clear()
 		{
 			myLengths.Clear() ;
+			myTotals.Clear() ;
 		}
 
 		public int GetStartingPosition()
@@ -109,11 +125,47 @@
 		{
 			int iInternalIndex = InternalIndex( index ) ;
 
-			int iPosition = GetStartingPosition() ;
-			for( int i = 0 ; i < iInternalIndex ; i++ )
-				iPosition += Length( ExternalIndex( i ) ) + GridLinesWidth ;
-
-			return iPosition ;
+			return GetStartingPosition() + SlotOffset( iInternalIndex ) ;
+		}
+
+		/// <summary>
+		/// The reverse of Position: the external index of the item at the given position, or -1 when
+		/// the position lies before the first item or after the last. The grid line after an item
+		/// counts as part of that item. Lengths must not be negative.
+		/// </summary>
+		public int IndexAt( int position )
+		{
+			int iOffset = position - GetStartingPosition() ;
+
+			if( iOffset < 0 || iOffset >= SlotOffset( Count ) )
+				return -1 ;
+
+			return ExternalIndex( SlotAt( iOffset ) ) ;
+		}
+
+		/// <summary>
+		/// The external indices, in order, of all items touched by the stretch that starts at
+		/// position and is length long. Parts of the stretch outside the items are ignored; the
+		/// array is empty when no item is touched.
+		/// </summary>
+		public int[] IndicesIn( int position, int length )
+		{
+			int iStart = position - GetStartingPosition() ;
+			int iEnd = iStart + length ;
+
+			iStart = Math.Max( iStart, 0 ) ;
+			iEnd = Math.Min( iEnd, SlotOffset( Count ) ) ;
+			if( iStart >= iEnd )
+				return new int[0] ;
+
+			int iFirstSlot = SlotAt( iStart ) ;
+			int iLastSlot = SlotAt( iEnd - 1 ) ;
+
+			int[] indices = new int[iLastSlot - iFirstSlot + 1] ;
+			for( int i = 0 ; i < indices.Length ; i++ )
+				indices[i] = ExternalIndex( iFirstSlot + i ) ;
+
+			return indices ;
 		}
 
 		public int Length( int index )
@@ -136,9 +188,9 @@
 			// without the index offset.
 			int[] positions = new int[Count + 1] ;
 
-			positions[0] = GetStartingPosition() ;
-			for( int i = 1 ; i <= Count ; i++ )
-				positions[i] = positions[i-1] + (int)myLengths[i-1] + GridLinesWidth ;
+			int iStart = GetStartingPosition() ;
+			for( int i = 0 ; i <= Count ; i++ )
+				positions[i] = iStart + SlotOffset( i ) ;
 
 			return positions ;
 		}
@@ -150,6 +202,56 @@
 			myLengths.CopyTo( lengths ) ;
 
 			return lengths ;
+		}
+
+		/// <summary>
+		/// Appends the totals that are missing for lengths at the end of the list.
+		/// </summary>
+		private void ExtendTotals()
+		{
+			int iTotal = myTotals.Count > 0? (int)myTotals[myTotals.Count - 1]: 0 ;
+
+			for( int i = myTotals.Count ; i < myLengths.Count ; i++ )
+			{
+				iTotal += (int)myLengths[i] ;
+				myTotals.Add( iTotal ) ;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the starting position to the start of a list slot. Slot Count gives the end
+		/// after the last item.
+		/// </summary>
+		private int SlotOffset( int slot )
+		{
+			// Nothing lies before the first slot.
+			if( slot <= 0 )
+				return 0 ;
+
+			return (int)myTotals[slot - 1] + slot * GridLinesWidth ;
+		}
+
+		/// <summary>
+		/// The last list slot that starts at or before the offset. The offset must be at least 0 and
+		/// less than SlotOffset( Count ).
+		/// </summary>
+		private int SlotAt( int offset )
+		{
+			int iLow = 0 ;
+			int iHigh = Count - 1 ;
+
+			while( iLow < iHigh )
+			{
+				// Rounded up, so that iLow = iMiddle always makes progress.
+				int iMiddle = ( iLow + iHigh + 1 ) / 2 ;
+
+				if( SlotOffset( iMiddle ) <= offset )
+					iLow = iMiddle ;
+				else
+					iHigh = iMiddle - 1 ;
+			}
+
+			return iLow ;
 		}
 
 		private int InternalIndex( int extIndex )
